Weapon and arm passage through arena walls only ever switches one way. Once a collider has been allowed through a tower or building, it stays allowed, even when the reason is gone: a melee weapon now in the hands of the other team still swings through the tower it should strike, and the arms of a unit that no longer has a ranged attack still slip through enemy walls.

Passage should follow the current holder and attack type at each regular check. Contact that something else in the game has switched off must stay off, and walls no longer in play should be left alone.

The rule for who may go through what lives in Pass, and it depends on things that can change during a battle. A wall lets a collider through when the gear is not melee, when the wall is not a damage wall, or when the wall's team matches the team passed in. Of those, the team comes from whoever holds the item and the melee flag for arms comes from ArenaCombatWeapons.HasRangedAttack, so neither is a fixed property of the collider.

The two places that act on the answer treat it as permanent. Both Separate and Arms loop over the walls, and when Pass says yes and the pair is not yet ignored, they call Physics.IgnoreCollision with true. When Pass says no, nothing happens at all. A pair that was opened under yesterday's answer therefore stays open under today's, however many times the unit is rechecked.

Take a sword that a red unit carries, and the red tower's damage collider. Pass gets melee true, Damage true and equal teams, so the answer is yes and the pair is ignored. If a blue unit later holds the same sword, Pass gets blue against red and answers no. Under the present lines the loop skips the wall and the sword keeps swinging through a tower it is meant to hit.

Arms show the same fault without any change of hands. While HasRangedAttack is true for a unit, melee is false and its hand passes an enemy damage wall. Once that call returns false, melee becomes true, the wall belongs to another team, and Pass answers no. The hand still ghosts through, because nobody takes back the earlier permission.

The obvious short fix is an else branch: if Pass says no and GetIgnoreCollision says the pair is ignored, set it back to false. I don't want that. The ignore flag in Unity is shared by all code, and other parts of the game may well switch off contact for their own reasons; ArenaIceGiantTowerPassage at least sounds like such a place, though what it does still has to be checked. A blind else branch would undo their work every few seconds.

So the class has to remember which pairs it opened itself. I keep a dictionary from a gear or arm collider to the wall colliders opened for it. A pair goes in only when this code is the one that turns contact off. If the pair is already ignored and has no record, it belongs to somebody else and never gets one, so it is never closed here.

There is a second trap in closing as soon as one call to Pass says no. One wall collider could be in the walls list twice, say once as a damage collider and once as part of a visual, and an item nested under another could be visited twice with different melee flags. Today one yes among several answers is enough to open the pair. Closing on the first no would make the result depend on the order of visits, or make contact flip off and on inside a single check.

For that reason each record carries the number of the round in which it was last allowed. Open stamps the current round on every recorded pair that Pass approves, and Close runs once after the unit's items and arms are done. Only a record whose stamp is not the current round is removed and its contact restored. Any single yes in the round still wins, as it does now.

Going back to the sword, suppose the red holder's last check is round 7, so the record for the red damage collider holds 7. The blue holder is checked in round 12. Open gets no from Pass and leaves the 7 alone, Close sees 7 against 12, drops the record and calls IgnoreCollision with false. If a red unit gets the sword back, the pair is not ignored any more, so Open turns contact off again and writes a fresh record.

Close only looks at colliders visited in the current round and at walls in the current list. A weapon lying on the ground isn't visited, so it keeps its state and its records until somebody holds it again. A tower that has dropped out of the walls list is not touched either, which leaves wreckage behaving as it does now. Units that ArenaIceGiantTowerPassage reports still skip Arms, so their arm colliders are not visited and nothing about them is closed.

Unity may forget an ignored pair by itself, for instance when a collider is disabled and enabled again. Open copes with that because it asks GetIgnoreCollision first and, on a no, sets the pair and refreshes the record. If the pair is forgotten and should also be closed, setting false on it is harmless. One limit remains: if other code wants a pair off that this class had already opened, the record is ours and closing it turns contact back on. Unity keeps no owner for the flag, so I accept that.

The records must not grow without end, since weapons and buildings get destroyed. The due dictionary already drops units that are gone, and the new records need the same care for both the outer colliders and the walls inside each entry. Walking all of them five times a second would be wasteful, so Prune runs only when the wall set changed or some unit was just dropped. It sits before the early return for an empty wall list, so the last building's records go too.

Timing stays on the existing schedule, which the header describes as one second after a unit is seen and then every three seconds, or at once when the wall set changes. Contact therefore comes back at the holder's next check and not in the same instant. I think that is right here, since opening has the same delay. A blade that overlaps a tower when contact returns will probably be pushed out by the solver like any other overlap.

A test should pin down four things. A melee item moved from the tower's team to the other one collides with the damage collider after the new holder's check, and passes again once returned. An arm collider regains contact with an enemy damage wall when HasRangedAttack turns false. A pair that was ignored before this class ever saw it stays ignored even when Pass says no. And a wall collider listed both as damage and as non-damage stays open for enemy melee over several checks. The caller in the session only uses Apply with the towers and the scene, so nothing changes for it.

@@ -5,7 +5,10 @@
  * wall set has changed, and a change makes every already-tracked eligible unit be reprocessed at
  * once. Otherwise a unit is first handled one second after it is seen and then every three
  * seconds, with its next time kept in the due dictionary. Pass decides, wall by wall, whether a
- * collider may go through.
+ * collider may go through. The answer can change when an item changes hands or a unit loses its
+ * ranged attack, so every pair opened here is recorded in the opened dictionary, and Close gives
+ * the pair its contact back once Pass no longer allows it. Pairs that other code has set to be
+ * ignored are never recorded and so never restored.
  */
 using Landfall.TABS;
 using Landfall.TABS.AI.Systems;
@@ -46,6 +49,20 @@
     private readonly List<Wall> walls = new List<Wall>();
     private readonly List<Collider> found = new List<Collider>();
     private readonly List<Holdable> held = new List<Holdable>();
+    /// <summary>
+    /// Maps each gear or arm collider to the wall colliders that this class made it ignore, each
+    /// with the round in which Pass last allowed the pair.
+    /// </summary>
+    private readonly Dictionary<Collider, Dictionary<Collider, int>> opened = new Dictionary<Collider, Dictionary<Collider, int>>();
+    /// <summary>
+    /// Colliders with recorded pairs that were visited in the current round.
+    /// </summary>
+    private readonly List<Collider> touched = new List<Collider>();
+    private readonly List<Collider> spent = new List<Collider>();
+    /// <summary>
+    /// Number of the current round; one round covers all items and arms of a single unit.
+    /// </summary>
+    private int round;
     /// <summary>
     /// Hash of the previous wall set, compared against the new one to spot changes.
     /// </summary>
@@ -99,6 +116,10 @@
                 gone.Add(item.Key);
         foreach (var unit in gone)
             due.Remove(unit);
+        // Recorded colliders mostly vanish together with a unit or a wall, so the records are only
+        // walked when one of those has gone or changed.
+        if (changed || gone.Count > 0)
+            Prune();
         if (walls.Count == 0)
             return;
         var all = World.Active?.GetExistingManager<TeamSystem>()?.GetAllUnits();
@@ -129,6 +150,9 @@
             // Units that ArenaIceGiantTowerPassage reports keep their arm collisions.
             if (!ArenaIceGiantTowerPassage.Is(unit))
                 Arms(unit);
+            // Runs after all items and arms, so that one permission anywhere in the round is enough
+            // to keep a pair open.
+            Close();
         }
     }
 
@@ -148,6 +172,33 @@
     /// </summary>
     private bool Pass(Wall wall, Team team, bool melee) =>
         wall.Collider && (!melee || !wall.Damage || wall.Team == team);
+
+    /// <summary>
+    /// Lets the collider through every wall that Pass allows and stamps the recorded pairs with the
+    /// current round. Walls that Pass refuses are left for Close.
+    /// </summary>
+    private void Open(Collider collider, Team team, bool melee)
+    {
+        opened.TryGetValue(collider, out var passed);
+        foreach (var wall in walls)
+        {
+            if (!Pass(wall, team, melee))
+                continue;
+            // GetIgnoreCollision is checked first so that pairs already ignored are not set again.
+            if (!Physics.GetIgnoreCollision(collider, wall.Collider))
+            {
+                Physics.IgnoreCollision(collider, wall.Collider, true);
+                if (passed == null)
+                    opened[collider] = passed = new Dictionary<Collider, int>();
+                passed[wall.Collider] = round;
+            }
+            // An ignored pair without a record was set by other code and stays unrecorded.
+            else if (passed != null && passed.ContainsKey(wall.Collider))
+                passed[wall.Collider] = round;
+        }
+        if (passed != null)
+            touched.Add(collider);
+    }
 
     private void Separate(Holdable item, Team team)
     {
@@ -159,10 +210,51 @@
         {
             if (!collider || collider.isTrigger)
                 continue;
-            // GetIgnoreCollision is checked first so that pairs already ignored are not set again.
+            Open(collider, team, melee);
+        }
+    }
+
+    /// <summary>
+    /// Ends the round: restores contact for recorded pairs of the visited colliders that Pass did
+    /// not allow this time. Walls that are no longer listed keep their state.
+    /// </summary>
+    private void Close()
+    {
+        foreach (var collider in touched)
+        {
+            var passed = opened[collider];
             foreach (var wall in walls)
-                if (Pass(wall, team, melee) && !Physics.GetIgnoreCollision(collider, wall.Collider))
-                    Physics.IgnoreCollision(collider, wall.Collider, true);
+            {
+                if (!passed.TryGetValue(wall.Collider, out var allowed) || allowed == round)
+                    continue;
+                passed.Remove(wall.Collider);
+                Physics.IgnoreCollision(collider, wall.Collider, false);
+            }
+        }
+        touched.Clear();
+        round++;
+    }
+
+    /// <summary>
+    /// Drops the records of destroyed gear and arm colliders, and of destroyed walls within the
+    /// records that remain.
+    /// </summary>
+    private void Prune()
+    {
+        spent.Clear();
+        foreach (var entry in opened)
+            if (!entry.Key)
+                spent.Add(entry.Key);
+        foreach (var collider in spent)
+            opened.Remove(collider);
+        foreach (var passed in opened.Values)
+        {
+            spent.Clear();
+            foreach (var wall in passed.Keys)
+                if (!wall)
+                    spent.Add(wall);
+            foreach (var wall in spent)
+                passed.Remove(wall);
         }
     }
 
@@ -188,9 +280,7 @@
             // The parent Unit check drops bones that belong to a unit nested inside this one.
             if (!armRigs.Contains(name) || collider.GetComponentInParent<Unit>() != unit)
                 continue;
-            foreach (var wall in walls)
-                if (Pass(wall, unit.Team, melee) && !Physics.GetIgnoreCollision(collider, wall.Collider))
-                    Physics.IgnoreCollision(collider, wall.Collider, true);
+            Open(collider, unit.Team, melee);
         }
     }
 }
